The prefab registrar hands every factory to the resource registry and keeps nothing for itself. Nobody can ask which prefab paths the host actually provides. A path that a script loads but nobody registered shows up only later, when that load comes back empty somewhere in the game. Neither the host nor a test can list the registered prefabs, group them by folder, or check a path up front. The same goes for the "Prefabs/…" strings the scripts pass to Resources.Load. I want the registrar to expose what it registered, so that a test can assert it and the host can print it.

Today every registration goes through the small `Add` helper. It prefixes `Prefabs/` and forwards the path and factory to `Resources.Register`. That is the only point every path passes through, and the path is discarded once it has been forwarded. Whatever `Resources` keeps is keyed by the full string, and probably only serves lookups. So the knowledge of which prefabs exist lives nowhere this class can return it.

This matters because the factories are spread across loops over id lists, icon names, effect names, backgrounds and bosses. A single typo or a missing entry in one of those arrays goes unnoticed. Scripts load paths such as "Prefabs/Effect/BUY" and "Prefabs/Character/shadow" plus the selected player id, and they find out only at run time. A test that checks "every path the scripts load is registered" needs a list to check against, and none exists.

`Add` is the natural place to record, because every call site already goes through it. I keep a private `List<string>` and append the path there before forwarding it. I store the path without the `Prefabs/` prefix, because that is how the call sites in this class spell it. A list rather than a set keeps registration order, and the order shows how `Register` is laid out. There are no duplicate paths today, so a list loses nothing.

I considered asking `Resources` for its keys instead. That would mean relying on a registry that probably holds more than prefabs and whose API this class does not use for that. It would also need prefix filtering anyway. Recording at the single choke point is local and cannot drift from what was registered.

On top of the record I expose four things. The first is a read-only view of all paths, `Paths`. The second is `Has`, which accepts a path either bare ("Effect/BUY") or in the form the scripts pass to Resources.Load ("Prefabs/Effect/BUY"), so a test can feed script strings straight in. The third is `In`, which yields the paths under one top folder such as Icon. The fourth is `Folders`, the distinct top folders in order of first use. The prefix stripping goes in one small `Strip` helper. I use ordinal comparisons, because the paths include pairs like "Effect/explosion" and "Effect/Explosion" that differ only by case. `Has` therefore matches exactly: "Effect/buy" is false while "Effect/BUY" is true. The doc comment says so.

`Register` is a public static method that could run more than once, for example if a test calls it after the host already has. Without care the record would then list every path twice. I clear the list at the top of `Register`, so the record always describes one run. What `Resources.Register` does with a repeated key is unchanged by this; that behaviour is its own concern.

A worked example follows from the registrations in `Register`. The per-ship loop adds seven paths per id, so fourteen for ids 1 and 2. Then come the following, for a total of 67:
- 101s and HUDUN: 2
- the six enemy bullets: 6
- the eight effects: 8
- AIDA, SJ, PASS_1, Exp, sss and RISK: 6
- twelve backgrounds and mutilated pieces: 12
- RedScreen: 1
- eight gifts plus STAR: 9
- three monsters and six bosses: 9

`Folders` comes out as Character, Bullets, Effect, UI, Eva, Background, Icon, Monsters, in that order, because ship 1's entries come first. `In("Icon")` gives the eight gift icons followed by Icon/STAR. Today none of these questions can be answered at all.

Edge cases are few. Every recorded path contains a slash, since each call site writes a folder, so the `Substring(0, IndexOf('/'))` in `Folders` never sees −1. `In` appends the slash before matching, so a folder name that is a prefix of another does not leak in. "UI" would not match a hypothetical "UIX/…". `Folders` and `In` are lazy queries over the live list. A caller that keeps one across a later `Register` sees the fresh contents, which seems right.

The change needs `System.Collections.Generic` for the list and `System.Linq` for the queries, so two usings join `using System;`. The header comment describes what the class does, so it gains a sentence saying that the registered paths are kept and can be listed or checked. Nothing about what each factory builds changes. `Resources.Register` still receives the same prefixed path and the same delegate, so `Prefabs.Register()` and the scripts' `Resources.Load` calls behave exactly as before.

A test should pin down four things:
- After `Register`, `Paths.Count` is 67.
- `Has("Prefabs/Effect/BUY")` and `Has("Character/shadow2")` are true, and `Has("Effect/buy")` is false.
- `In("Monsters")` yields M1–M3 and Boss1–Boss6.
- Calling `Register` twice still leaves 67 paths.

@@ -3,9 +3,13 @@
  * Resources.Register, so each call builds a fresh object tree. The factories share a few shapes
  * built by the helpers below: player planes with wingmen and a collider body, the skill, enemy
  * bullets and the beam, effects, gifts and monsters. Timed behaviour is carried by animation clips
- * whose events are named after handlers on the prefab's components.
+ * whose events are named after handlers on the prefab's components. The registered paths are
+ * also kept, in registration order, so the host or a test can list them by folder or check that a
+ * path a script loads has a factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using static Host.Build;
 
@@ -14,10 +18,32 @@
 	/// <summary>Every prefab the scripts load, under its resource path, with blank art.</summary>
 	static class Prefabs
 	{
-		static void Add(string path, Func<GameObject> build) { Resources.Register("Prefabs/" + path, build); }
+		static readonly List<string> paths = new List<string>();
+
+		/// <summary>Every path registered so far, without the Prefabs/ prefix, in registration order.</summary>
+		public static IReadOnlyList<string> Paths => paths;
+
+		/// <summary>The top folders of the registered paths, such as Character or Effect, in order of first use.</summary>
+		public static IEnumerable<string> Folders => paths.Select(p => p.Substring(0, p.IndexOf('/'))).Distinct();
+
+		/// <summary>Whether a path has a factory; it may carry the Prefabs/ prefix the scripts pass to Resources.Load. The match is exact, case included.</summary>
+		public static bool Has(string path) => paths.Contains(Strip(path));
+
+		/// <summary>The registered paths under one top folder, such as Icon, each still with its folder.</summary>
+		public static IEnumerable<string> In(string folder) => paths.Where(p => p.StartsWith(folder + "/", StringComparison.Ordinal));
+
+		static string Strip(string path) => path.StartsWith("Prefabs/", StringComparison.Ordinal) ? path.Substring("Prefabs/".Length) : path;
+
+		static void Add(string path, Func<GameObject> build)
+		{
+			paths.Add(path);
+			Resources.Register("Prefabs/" + path, build);
+		}
 
 		public static void Register()
 		{
+			// Start the record afresh so a second Register lists each path once.
+			paths.Clear();
 			// Ids 1 and 2 give each ship its plane, preview plane, shadow, skill, beam and effect
 			// paths; id 2 yields Character/102 and Bullets/bullet2_09.
 			foreach (string id in new[] { "1", "2" })
